The embedded "apps for me" list has no way back from a load that never produces a list. If the recommendation agreement is missing or smart availability fails, nothing is requested, and accepting the agreement later does not help on its own. A reply without a product list leaves the same silent blank area. Views should be able to tell why the list is empty, including which condition blocked it. Returning to the item should try again in these cases, and the user should be able to ask for a reload. Lists already loaded must survive a blocked reload.

LoadModel does its work only when AStoreUtil.IsSmartAvailable() and StoreCommon.IsAgreeRecommend both hold. When either is false the method falls through and leaves no trace. The list keeps whatever it had, IsLoading keeps whatever it had, and nobody can later find out that a load was wanted and turned away.

Activate is the only place here that tries again, and it asks for _isActivatedOnce and IsLoading together. That covers a request that went out and is still marked as loading. It does not reliably cover a refused load, because the refused path never sets IsLoading to true. Whether a retry happens then depends on a leftover value that has nothing to do with the refusal.

The other dead end is a reply that carries no ProductList. LoadModel sets ListItems to null before it asks, and such a reply never reaches the assignment in OnModelLoaded, so the list stays null. The base handler probably clears IsLoading at that point, though that still has to be checked. If it does, the next Activate sees false and does nothing, and the view has a blank area with no explanation.

Both cases have one cause: IsLoading is a single yes or no, and the class needs to remember more than that. I want one value that says what became of the last load: never requested, refused for smart availability, refused for the missing agreement, waiting, loaded, or answered without a list. An enum named AppsForMeListState, exposed through a ListState property with a private setter, holds exactly that, and views can bind to it.

The cheaper route is to set IsLoading to true on the refused path, so that the existing condition in Activate picks it up. I reject it because the view would show a load in progress when no request exists, and a user who has not agreed would wait for something that cannot arrive. It also breaks the rule stated in the comment there, that IsLoading keeps its earlier value on refusal. I keep that rule and record the reason separately.

I split the refusal into two reasons because they call for different reactions. A missing agreement is something the user can give, while failed smart availability is not answered by the same prompt. To name the reason without asking twice, I hold the result of IsSmartAvailable() in a local. The condition stays the same, and the agreement is still consulted only when the first test passes.

Take a first load with smart availability true and IsAgreeRecommend false. Under the present lines the body is skipped and nothing is noted. Suppose the user then agrees and the item is activated again with _isActivatedOnce true and IsLoading false: the test is true and false, so no load starts. Under the new lines the first call sets ListState to RecommendNotAgreed. The later activation evaluates true and (false or true), so LoadModel runs, finds both conditions true, sets IsLoading and ListState, and makes the request.

Now take a reply that passes the filter but has a null Model. Today ListItems is null before and after it, and only the base handler runs. With the change ListState becomes LoadFailed once the base handler returns, so the view can say that the load brought nothing and the next repeat activation asks again. A reply with a ProductList gives Loaded instead. A ProductList that happens to hold no products also counts as Loaded, since the service did answer with a list.

I set the state after base.OnModelLoaded rather than before it. If the base handler does clear IsLoading, a listener that reacts to LoadFailed by reloading would otherwise have its fresh IsLoading wiped by the handler finishing behind it. On the request side the order is reversed: Loading is set before base.LoadModel(), so a reply that arrives during that call is not overwritten by a late Loading.

A refusal must not erase better knowledge. If a list is already loaded and a reload is turned away, ListItems is untouched, so calling the state refused would contradict what is on screen. If a request is still waiting, its reply may yet come. The refused branch therefore writes a reason only when the state is neither Loaded nor Loading. In the waiting case IsLoading also keeps its value, so the old retry rule still serves it.

Automatic retries stay behind _isActivatedOnce. The main view model calls both LoadModel and Activate on this object, and a first activation that reloaded on its own would repeat the check it had just failed. Each repeat activation makes at most one attempt, so a service that keeps answering without a list is asked once per visit and not in a loop. An item whose LoadModel has never been called stays at NotRequested, which does not count as needing a reload.

For the manual path I add ReloadClickCommand next to the see-all command. I considered a can-execute test, but a reply does not come from user input, and RelayCommand may not requery at that moment, which could leave a button grey just when it is needed. So the command is always executable and its handler calls LoadModel only while IsReloadNeeded is true. The view can bind visibility to IsReloadNeeded, because the ListState setter raises both names. A second click after a request has gone out finds Loading and does nothing.

OnDispose already drops the list, so it should put the state back to NotRequested as well. Otherwise a disposed item could still claim to be Loaded with a null list, or offer a reload that nobody should use. The header comment also needs its description of Activate widened, since loading is no longer the only reason for a retry.

Tests should pin the two refusal reasons separately, and then a repeat activation after the blocking condition clears, which must start exactly one load. They should check that a refused reload keeps both a loaded list and its Loaded state, and that a reply without a list gives LoadFailed and is retried on the next repeat activation. Two more cases matter: a first activation after a refusal starts nothing, and the reload command does nothing while the state is Loading or Loaded.

@@ -3,7 +3,9 @@
  * navigates to the full page. Loading happens only when AStoreUtil.IsSmartAvailable() and
  * StoreCommon.IsAgreeRecommend both hold; otherwise ListItems and IsLoading stay as they are.
  * Results arrive through OnModelLoaded, filtered by service type and _requestID. Activate retries
- * the load when the item was already activated once and is still marked as loading.
+ * the load when the item was already activated once and is still marked as loading, or when the
+ * last load was refused or its reply brought no list. ListState tells views what became of the last
+ * load, and ReloadClickCommand lets the user start it again when IsReloadNeeded holds.
  */
 using Kies.MVVM;
 using Kies.Plugin.AStore.Interfaces;
@@ -18,12 +20,34 @@
 namespace Kies.Plugin.AStore.ViewModels
 {
     using static Kies.Plugin.AStore.Models.CommonResource;
+
+    /// <summary>
+    /// What became of the last load of the embedded list.
+    /// </summary>
+    public enum AppsForMeListState
+    {
+        // No load has been asked for yet.
+        NotRequested,
+        // The load was refused because AStoreUtil.IsSmartAvailable() was false.
+        SmartUnavailable,
+        // The load was refused because StoreCommon.IsAgreeRecommend was false.
+        RecommendNotAgreed,
+        // The request was made and its reply is awaited.
+        Loading,
+        // A product list arrived, possibly one without products.
+        Loaded,
+        // The reply carried no product list.
+        LoadFailed
+    }
+
     public class AppsForMeSubListViewModel : PageItemViewModelBase
     {
         #region Fields
         private ProductList _productListItems;
         private RelayCommand _itemClickCommand;
         private RelayCommand _seeAllClickCommand;
+        private RelayCommand _reloadClickCommand;
+        private AppsForMeListState _listState = AppsForMeListState.NotRequested;
         #endregion
 
         #region Properties
@@ -53,6 +77,43 @@
             }
         }
 
+        public ICommand ReloadClickCommand
+        {
+            get
+            {
+                // Always executable; the handler itself ignores clicks when no reload is needed.
+                if (_reloadClickCommand == null)
+                    _reloadClickCommand = new RelayCommand(param => this.OnReloadClick(param));
+
+                return _reloadClickCommand;
+            }
+        }
+
+        public AppsForMeListState ListState
+        {
+            get { return _listState; }
+            private set
+            {
+                if (_listState == value)
+                    return;
+
+                _listState = value;
+                OnPropertyChanged("ListState");
+                OnPropertyChanged("IsReloadNeeded");
+            }
+        }
+
+        // True when the last load ended without a list and no reply is awaited.
+        public bool IsReloadNeeded
+        {
+            get
+            {
+                return _listState == AppsForMeListState.SmartUnavailable ||
+                    _listState == AppsForMeListState.RecommendNotAgreed ||
+                    _listState == AppsForMeListState.LoadFailed;
+            }
+        }
+
         public ProductList ListItems
         {
             get { return _productListItems; }
@@ -78,6 +139,10 @@
                 }
 
                 base.OnModelLoaded(sender, e);
+
+                // Set after the base handler, so a reload started by a listener is not disturbed
+                // by it. LoadModel cleared the list, so null means the reply brought none.
+                ListState = ListItems != null ? AppsForMeListState.Loaded : AppsForMeListState.LoadFailed;
             }
         }
 
@@ -86,20 +151,28 @@
         {
             
             // When either condition fails nothing is requested, so the list is not cleared and
-            // IsLoading keeps its earlier value.
-            if (AStoreUtil.IsSmartAvailable() && StoreCommon.IsAgreeRecommend)
+            // IsLoading keeps its earlier value. Only the reason is recorded.
+            bool isSmartAvailable = AStoreUtil.IsSmartAvailable();
+            if (isSmartAvailable && StoreCommon.IsAgreeRecommend)
             {
                 ListItems = null;
                 IsLoading = true;
+                ListState = AppsForMeListState.Loading;
                 base.LoadModel();
             }
+            else if (ListState != AppsForMeListState.Loaded && ListState != AppsForMeListState.Loading)
+            {
+                // A list already loaded, or a reply still awaited, outlives a refused load.
+                ListState = isSmartAvailable ? AppsForMeListState.RecommendNotAgreed : AppsForMeListState.SmartUnavailable;
+            }
         }
 
         public override void Activate()
         {
-            // Only a repeat activation, per _isActivatedOnce, that finds IsLoading still true
-            // starts a new LoadModel, and this happens before the base Activate runs.
-            if (_isActivatedOnce && IsLoading)
+            // Only a repeat activation, per _isActivatedOnce, that finds IsLoading still true or
+            // the last load without a list starts a new LoadModel, and this happens before the
+            // base Activate runs.
+            if (_isActivatedOnce && (IsLoading || IsReloadNeeded))
                 LoadModel();
 
             base.Activate();
@@ -108,8 +181,10 @@
 
         protected override void OnDispose()
         {
-            // Drops the list reference and raises ListItems so bound views let go of it.
+            // Drops the list reference and raises ListItems so bound views let go of it. The state
+            // goes back to its start, so no reload is offered any more.
             ListItems = null;
+            ListState = AppsForMeListState.NotRequested;
         }
 
 
@@ -127,6 +202,12 @@
         private void OnItemClick(object param)
         {
             GoToDetailView(param);
+        }
+
+        private void OnReloadClick(object param)
+        {
+            if (IsReloadNeeded)
+                LoadModel();
         }
 
         private void OnSeeAllClick(object sender)
